The serial fiscal driver refuses to connect when the VAT number in the connect parameters is a number instead of text. It also fails late, after the port, baud rate and operator are already set.

A fresh connect should accept a positive whole number held as an int, uint, long, ulong, decimal or double and store its plain digits. Zero, negative, fractional or inexactly held numbers, and every other type, should still fail with InvalidCastException. That failure should name the value and come before any other connection setup. Text and a null value must keep working exactly as today.

On a fresh connection, Connect sets the port name, sets the baud rate with 9600, loads the operator and only then takes the VAT number with a direct cast to string. The entry comes out of the parameter collection as a general value, so the cast succeeds for a string or null and throws InvalidCastException for everything else. The comment above the cast says as much. A VAT number is mostly digits, so a settings source that keeps types can quite reasonably hand it over as an integer, and then the printer cannot be used at all.

There are two separate weaknesses here. One is that the cast tests the type of the box and not whether the content is usable: 123456789 as an int is as clear a VAT number as the same digits in quotes. The other is the position of the cast. When it throws, the connector already has its new port and speed and the operator has been loaded, while the encoding and sequence number have not been touched. The driver is left half configured by a value that could have been judged at the very start.

Take the int 123456789. Under the present lines, SetPortName, SetBaudRate and LoadOperatorId run, and then the cast throws with a generic message. Under the new lines the value is read first, recognised as a whole number, and turned into the text "123456789". The port, baud rate and operator follow in the same order as before, and VatRegistrationCode receives that text at the point where the cast stands today.

The shortest fix would be to replace the cast with Convert.ToString. I don't want that, because it accepts far too much: true would become "True", a date would become a date string, and 12.5 would be stored as it is. It also turns a null object into an empty string, whereas the present cast keeps null. On a fiscal device a wrong VAT number that is quietly stored is worse than a refused connection, so I prefer a short list of accepted numeric types and a refusal for the rest.

Strings go through untouched. I don't trim them, check their digits or look at their length, because a VAT number may carry a letter prefix and today's callers get exactly what they pass. Null also stays null. So "0012345678" is stored as "0012345678" both before and after, which matters because leading zeros exist only in the text form.

That is also the one limit of the numeric form: the int 12345678 gives "12345678", and no code can tell whether zeros once stood in front of it. Padding would need a fixed length, and nothing in these lines supplies one, so I leave it out and state the limit in the method's comment. Anyone with such a number has to keep supplying it as text.

Doubles need the most care. A double holds every whole number exactly only up to 9007199254740991, so anything beyond that in magnitude is refused, and NaN and the infinities fail the same comparison. The conversion goes through long, because a direct cast from double to decimal rounds to about 15 significant digits and could alter the last digit of a long value. I leave float out altogether: it is exact only up to about 16.7 million, so a nine-digit number may already have been rounded before it reaches the driver.

Decimals can carry a scale, so 123456789.00 should count as whole and come out without the point. Comparing the value with its truncated form settles the first part, and the "0" format with the invariant culture settles the second. The same format keeps group separators and regional digits out of the result. Zero and negative numbers are refused for every numeric type, since zero looks more like an unset field than a VAT number.

For refusals I keep InvalidCastException. Every value refused after the change is one that already raises that type on a fresh connect, so a caller that catches it goes on working. The message becomes useful, though: it gives the rule, the value and its type. What a caller can notice is the timing, because the VAT number is now judged before the port name. If both entries are bad, the VAT error is the one that surfaces.

The check stays inside the branch for a connector that is not yet connected. On an open connection the VAT entry is not read by this method today, and I keep it that way, so a repeated Connect with an odd value there does not begin to fail in this method. The comment about the direct cast becomes false and goes, and the header should mention the accepted forms and the early check.

Tests should pin down the stored text for a string with leading zeros, for null, and for 123456789 as int, long, decimal with two decimal places, and double. They should expect InvalidCastException for 0, -5, 12.5, NaN, a double of 1E+16, a float and a bool, and confirm in at least one of those cases that neither the port nor the operator has been set. A double of 9007199254740991 is worth its own case, since it guards the route through long. Finally, a Connect on an open connection with a bool in the VAT entry should not raise the new error.

@@ -3,8 +3,11 @@
  * advertises one device, a fixed set of attributes, and an extended command set. On first connect
  * it sets the port and a 9600 baud rate, loads the operator, stores the VAT number, selects code
  * page 1251 and starts the sequence number at 32, then hands over to FiscalPrinterDriver6.
+ * The VAT number may be text or a positive whole number, and is checked before the port is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Addins;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -17,6 +20,11 @@
 	/// Cache for SupportedCommands, filled on first read.
 	/// </summary>
 	private HashSet<DeviceCommands> supportedCommands;
+
+	/// <summary>
+	/// Up to this value (2^53 - 1) a double holds every whole number exactly.
+	/// </summary>
+	private const double MaxExactDouble = 9007199254740991d;
 
 	public override SerializableDictionary<string, object> GetAttributes()
 	{
@@ -81,22 +89,81 @@
 		DeviceCommands.CloseSlipReceipt
 	});
 
+	/// <summary>
+	/// A fresh connect reads the VAT number first, so a refused value leaves the port, the baud rate
+	/// and the operator as they were. On an open connection the VAT number is not read here.
+	/// </summary>
 	public override void Connect(ConnectParametersCollection parameters)
 	{
 		if (!Connector.IsConnected)
 		{
+			string vatNumber = ReadVatNumber(parameters);
+
 			Connector.SetPortName(parameters);
 			Connector.SetBaudRate(parameters, 9600);
 
 			LoadOperatorId(parameters);
 
-			// A direct cast, so the VatNumber entry must be a string or null. Any other type
-			// throws InvalidCastException.
-			VatRegistrationCode = (string)parameters[ConnectParameters.VatNumber];
+			VatRegistrationCode = vatNumber;
 			SetEncoding(1251);
 			// Set only on a fresh connect, so every new connection restarts numbering at 32.
 			SequenceNumber = 32;
 		}
 		base.Connect(parameters);
 	}
+
+	/// <summary>
+	/// Returns text and null unchanged, and a positive whole number as its plain digits. A number
+	/// cannot carry leading zeros, so a VAT number that has them must be given as text. Anything
+	/// else throws InvalidCastException.
+	/// </summary>
+	private static string ReadVatNumber(ConnectParametersCollection parameters)
+	{
+		object value = parameters[ConnectParameters.VatNumber];
+		if (value == null || value is string)
+		{
+			return (string)value;
+		}
+
+		decimal number;
+		if (TryGetWholeNumber(value, out number) && number > 0)
+		{
+			return number.ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+			"The VAT number must be text or a positive whole number, but it is '{0}' of type {1}.",
+			value, value.GetType()));
+	}
+
+	/// <summary>
+	/// False for fractions, for doubles too large to be exact and for all other types. A float is
+	/// left out because it may already have rounded a number of this length.
+	/// </summary>
+	private static bool TryGetWholeNumber(object value, out decimal number)
+	{
+		number = 0;
+
+		if (value is double)
+		{
+			double floating = (double)value;
+			// Written so that NaN fails the comparison too.
+			if (!(Math.Abs(floating) <= MaxExactDouble) || Math.Floor(floating) != floating)
+			{
+				return false;
+			}
+
+			// Through long, because a direct cast to decimal rounds to about 15 digits.
+			number = (long)floating;
+			return true;
+		}
+
+		if (value is int || value is uint || value is long || value is ulong || value is decimal)
+		{
+			number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return decimal.Truncate(number) == number;
+		}
+
+		return false;
+	}
 }
